A kibibyte value handed to code that works through the platform's general conversion interface can only be read as a double. Asking for any integer type, a float or a decimal fails as not supported, even though a capacity is usually a plain count. Asking by target type has the same gap, and refuses string too.

Please make these conversions work and yield the number of kibibytes. Integer targets round to the nearest whole number, and numbers that do not fit raise an overflow error instead of wrapping. Boolean, character, date and enum targets stay unsupported, and the double result stays as it is.

The struct implements IConvertible, but most of that implementation is a refusal. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members each consist of one statement that throws NotSupportedException. ToDouble is the only numeric member that answers, and its summary says as much: it returns the raw kibibyte number. So the type already has a settled meaning for "this value as a number", and it honours that meaning for exactly one target.

That matters because of who uses this interface. Code that knows the static type has Value and needs no help. The callers of IConvertible hold an object: data binding, report writers, parameter mapping, anything that goes through Convert.ToInt64 or Convert.ChangeType. A capacity of 1536 kibibytes is a perfectly good integer, yet such a caller gets an exception unless it knows to ask for a double first and convert a second time. The kibibyte unit declares this struct as its value type, so boxed instances are probably common wherever values are created from units.

There is a second door with the same fault. ToType has a branch for typeof(double), which delegates to ToDouble, and then moves on to the DimValue target. No branch exists for int, long, decimal or the other numeric types, so they drop through to the NotSupportedException at the end. String is the odder case: IConvertible.ToString on this struct is a working member, but ToType with typeof(string) has no branch that leads to it. Both doors need to open together, otherwise the answer depends on which one a library happens to pick.

For the numeric members I hand Value to the matching method of System.Convert. The alternative is a plain cast, and I reject it for two reasons. A cast truncates, so 2.9 becomes 2, and in an unchecked context an out-of-range double turns into an unspecified integer without any signal. A wrong capacity that looks plausible is worse than an exception. Convert rounds to the nearest whole number and raises OverflowException when the result does not fit, which is also what a caller gets from converting a boxed double.

I also consider refusing fractions outright, so that 2.5 kibibytes as an int would throw. It is stricter, but values that come out of a unit conversion can carry a tiny fractional residue, and a conversion that fails on 1023.9999999999999 would be a nuisance to everyone. Rounding is the platform's convention for this interface, and the summaries state it so that nobody has to guess.

Take a value of 1536 and a call to Convert.ToInt32 on the boxed struct. Under the present lines ToInt32 throws NotSupportedException. Under the new lines it returns 1536. With 2.5 the present result is the same exception, and the new result is 2, because Convert rounds a midpoint to the even neighbour; 3.5 gives 4. With 2.5 as a decimal or a float the fraction survives and the answer is 2.5.

The range cases deserve a concrete look, since kibibyte counts get large. Two tebibytes is 2147483648 kibibytes, one more than int can hold, so ToInt32 raises OverflowException while ToInt64 and ToUInt32 return the number. A value of 300 overflows a byte but fits a short. A negative value such as -5 converts to the signed types and overflows the unsigned ones. NaN and the infinities overflow every integer type and decimal, which is the right outcome because none of them has a counterpart there.

Float is the exception to the overflow rule. Convert.ToSingle narrows the way the platform always narrows a double: precision drops, NaN stays NaN, and a magnitude beyond the float range becomes infinity. I leave that alone, because it is ordinary floating-point behaviour and not a silent wrap. Decimal has its own limit, as Convert.ToDecimal keeps about fifteen significant digits, which is ample for a capacity.

In ToType I add exact type comparisons in the same shape as the ones already there, each delegating to the IConvertible member for that type. A switch on Type.GetTypeCode would be shorter, but it has a trap: for an enum type it reports the code of the underlying integer. A request for some int-based enum would then receive a boxed int instead of an instance of that enum. With exact comparisons an enum has no branch of its own and still arrives at the final throw.

Delegating, instead of calling Convert a second time inside ToType, keeps one definition of each conversion. If the rounding rule ever changes, it changes in a single member and both doors follow. It also mirrors how the double branch already works. The string branch does the same and goes through IConvertible.ToString, so the text is whatever that member produces for the given provider.

ToBoolean, ToChar and ToDateTime keep throwing. A capacity has no sensible reading as a character or a date, and treating non-zero as true would invent a meaning that nothing in the type suggests. I note at the end of ToType that these targets and enums finish there, so the next reader sees a decision and not an omission.

Some comments have to move with the behaviour. The summary on ToDouble claims that double is the only primitive target, which becomes false, so it now describes the member as the one that gives the number unrounded. The remark in GetTypeCode tells callers to use ToType for real conversions; the returned TypeCode.Object is still right, but the numeric members are now an equal route, and the remark says so. I also add remarks on the struct itself, because explicitly implemented members are easy to miss and the unit of the resulting number is the thing people get wrong.

Compatibility looks comfortable. Every conversion that returns something today still returns the same thing: ToDouble keeps its body, and the targets ToType already recognises keep their branches. The one visible shift is that requests which used to throw NotSupportedException now produce a value or, when out of range, an OverflowException. Code that probes for support by catching the old exception would notice, which still has to be checked, but it would be finding out that the conversion now exists.

Tests should pin the two doors against each other: for each numeric type, Convert.ChangeType and a direct ToType call on 1536 or, for the byte-sized types, on 100, must agree in both value and runtime type. Beyond that I want 2.5 and 3.5 to int for the midpoint rule, 2147483648 to int and to long, -5 to uint, NaN to long, and 2.5 to decimal. An enum target, bool, char and DateTime should each still raise NotSupportedException, and typeof(string) should match what IConvertible.ToString returns for the same provider.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Class <see cref="MemoryCapacityKibibyteValue"/> implements Value type <see cref="DimValue"/> in the units of <see cref="MemoryCapacityKibibyteValue"/>.
     /// </summary>
+    /// <remarks>
+    /// Through <see cref="IConvertible"/> the value converts to every numeric type. The result is always the number of kibibytes,
+    /// without the unit. Integer targets are rounded to the nearest whole number, and a number outside the range of an integer
+    /// target or of <see cref="decimal"/> raises a <see cref="T:System.OverflowException"/>.
+    /// Conversions to <see cref="bool"/>, <see cref="char"/> and <see cref="DateTime"/> are not supported.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://vendor.example/ns/Data/Dimensional")]
     [TypeConverter(typeof(MemoryCapacityKibibyteValueTypeConverter))]
@@ -476,7 +482,8 @@
 
         TypeCode IConvertible.GetTypeCode()
         {
-            // Object signals a non-primitive type, so callers use ToType for real conversions.
+            // Object signals a non-primitive type. Callers convert through the numeric members
+            // below or through ToType, which give the same results.
             return TypeCode.Object;
         }
 
@@ -485,49 +492,76 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="byte"/>, rounded to the nearest whole number.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">Throws when the rounded number does not fit into a <see cref="byte"/>.</exception>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="decimal"/>. A fraction is kept.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">Throws when the number does not fit into a <see cref="decimal"/>.</exception>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="short"/>, rounded to the nearest whole number.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">Throws when the rounded number does not fit into a <see cref="short"/>.</exception>
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToInt16(Value);
+        }
+
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="int"/>, rounded to the nearest whole number.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">Throws when the rounded number does not fit into an <see cref="int"/>.</exception>
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="long"/>, rounded to the nearest whole number.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">Throws when the rounded number does not fit into a <see cref="long"/>.</exception>
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToInt64(Value);
+        }
+
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="sbyte"/>, rounded to the nearest whole number.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">Throws when the rounded number does not fit into an <see cref="sbyte"/>.</exception>
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToSByte(Value);
+        }
+
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="float"/>. A fraction is kept, within the lower precision.
+        /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -536,24 +570,36 @@
             return ToString(provider);
         }
 
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="ushort"/>, rounded to the nearest whole number.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">Throws when the rounded number is negative or too large.</exception>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToUInt16(Value);
+        }
+
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="uint"/>, rounded to the nearest whole number.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">Throws when the rounded number is negative or too large.</exception>
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToUInt32(Value);
+        }
+
+        /// <summary>
+        /// Returns the kibibyte number as <see cref="ulong"/>, rounded to the nearest whole number.
+        /// </summary>
+        /// <exception cref="T:System.OverflowException">Throws when the rounded number is negative or too large.</exception>
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Only double is supported among the primitive conversions. It returns the raw kibibyte
-        /// number.
+            return Convert.ToUInt64(Value);
+        }
+
+        /// <summary>
+        /// Returns the raw kibibyte number. This is the only numeric conversion that neither
+        /// rounds nor loses precision.
         /// </summary>
         double IConvertible.ToDouble(IFormatProvider provider)
         {
@@ -572,6 +618,64 @@
             if (conversionType == typeof(double))
             {
                 return ((IConvertible)this).ToDouble(provider);
+            }
+
+            // The other numeric targets and string use the members above, so both ways of
+            // converting agree. The types are compared exactly, because the type code of an enum
+            // is that of its underlying integer.
+            if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
+            }
+
+            if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+
+            if (conversionType == typeof(long))
+            {
+                return ((IConvertible)this).ToInt64(provider);
+            }
+
+            if (conversionType == typeof(ulong))
+            {
+                return ((IConvertible)this).ToUInt64(provider);
+            }
+
+            if (conversionType == typeof(int))
+            {
+                return ((IConvertible)this).ToInt32(provider);
+            }
+
+            if (conversionType == typeof(uint))
+            {
+                return ((IConvertible)this).ToUInt32(provider);
+            }
+
+            if (conversionType == typeof(short))
+            {
+                return ((IConvertible)this).ToInt16(provider);
+            }
+
+            if (conversionType == typeof(ushort))
+            {
+                return ((IConvertible)this).ToUInt16(provider);
+            }
+
+            if (conversionType == typeof(sbyte))
+            {
+                return ((IConvertible)this).ToSByte(provider);
+            }
+
+            if (conversionType == typeof(byte))
+            {
+                return ((IConvertible)this).ToByte(provider);
+            }
+
+            if (conversionType == typeof(string))
+            {
+                return ((IConvertible)this).ToString(provider);
             }
 
             if (conversionType == typeof(DimValue))
@@ -596,6 +700,7 @@
                 return Activator.CreateInstance(conversionType, DimUnitConverter.Convert(this, unit.Id).Value);
             }
 
+            // Everything else ends here, including bool, char, DateTime and enum types.
             throw new NotSupportedException();
         }
 
